The signing fixture offers only one ready-made flow: sign with the user's second certificate and confirm. Tests that exercise the first certificate, or the user refusing a request, have to repeat the whole sequence by hand: fetch the certificates, start the signing, check that it is pending, answer it and read back the status. Those copies drift from the fixture's own checks. The fixture should let a test choose which of the user's certificates to sign with, with the second one still the default. It should also offer the refusal path as a single call, giving back the status the provider reports.

`SignConfirmed` does everything in one block. It looks up the user's certificates, takes element `[1]`, calls `Service.Sign` with a fixed rectangle, and asserts the reply is `(400, "PENDING")`. It then posts "confirm" through `Answer`, fetches the status, asserts the `(200, "Ký thành công!", "application/octet-stream")` triple, and loads the certificate from `cert_data`. The index and the answer are both baked in, so the fixture covers exactly one case. The job tests already take certificate `[0]` and answer "reject" by hand. Those copies carry none of the pending check, which the fixture does make.

The natural split is at the point where the flows diverge, which is right after the pending assertion. Everything before it is shared, and so is turning `cert_data` into an `X509Certificate2`, which today comes last: choosing the certificate, calling `Sign` and asserting the pending reply. I will move that into one method, `SignPending`, which takes the certificate index. It hands back only the transaction id and the loaded certificate. I do not name the type `Service.Sign` returns, because the fixture never names it. A string id and the certificate are all the later steps need. I will make `SignPending` public, so a test can also stop at the pending stage and answer in its own way.

`SignConfirmed` then becomes pending, confirm, fetch and assert. It keeps its present assertions word for word. It gains a trailing optional `int certificate = 1`. Because the parameter comes last and defaults to the index used today, every existing call such as `SignConfirmed(name, bytes)` or `SignConfirmed(name, bytes, text, 2)` binds exactly as before. The returned tuple is unchanged. Its doc comment now says "second certificate" as a fact, so I reword it to name the default instead.

For refusal I will add `SignRejected`, with the same parameter shape: file name, content, signature text, page and certificate index. It runs the shared pending step, posts "reject", and returns the `SignStatus` from `GetSignStatus`. I considered asserting the refusal code inside it, but the fixture has no line that shows what the provider answers for a refused transaction. Baking in a guess would make the helper fail for the wrong reason. Returning the status lets each test make that assertion itself, where the expected value is stated next to the case.

Another option is a single method taking the answer string, with confirm and reject as two values of it. That would blur the confirmed helper, because its success assertions only make sense for "confirm". Its return type also carries the certificate, which is a confirmation concern: the certificate is used to check the signature in the signed content. Two named flows over one shared start read better in a test and keep `Answer` as the low-level escape hatch.

Take `SignConfirmed("a.pdf", pdf)` as an example. Today it uses certificate `[1]`. Under the new lines `certificate` defaults to 1, so it signs with the same subject and returns the same pair. `SignConfirmed("a.pdf", pdf, certificate: 0)` is not possible today. Under the new lines it signs with the first certificate and returns that certificate. This is the one the job tests pick when they sign by hand. `SignRejected("a.xml", xml)` passes the same pending check and answers "reject". It returns whatever status the provider records for the refused transaction.

On edge cases, an index beyond the user's certificate list throws `ArgumentOutOfRangeException` from the indexer inside `SignPending`, before the signing request is sent. In a test that is a clear failure and needs no extra guard. The null-forgiving access on `GetAccountCert` stays as it was. The rectangle `"10,10,250,100"` and the empty reason argument are unchanged, since both flows share one call. Tests built on these helpers should pin down three things. Signing with certificate 0 produces a signature whose signer matches the first certificate. The rejected status differs from the successful one and carries no content. The default call still behaves as `SignConfirmed` does now.

@@ -49,16 +49,36 @@
     }
 
     /// <summary>
-    /// Signs with the user's second certificate: pending first, then confirmed and signed.
+    /// Signs with one of the user's certificates (the second unless told otherwise): pending first, then confirmed and signed.
     /// </summary>
-    public async Task<(SignStatus Result, X509Certificate2 Certificate)> SignConfirmed(string fileName, byte[] content, string signatureText = "", int page = 1)
+    public async Task<(SignStatus Result, X509Certificate2 Certificate)> SignConfirmed(string fileName, byte[] content, string signatureText = "", int page = 1, int certificate = 1)
     {
-        var cert = (await Service.GetAccountCert(User))![1];
+        var (transactionId, cert) = await SignPending(fileName, content, signatureText, page, certificate);
+        await Answer("confirm", transactionId);
+        var result = await Service.GetSignStatus(transactionId);
+        Assert.Equal((200, "Ký thành công!", "application/octet-stream"), (result.Code, result.Message, result.ContentType));
+        return (result, cert);
+    }
+
+    /// <summary>
+    /// Signs with one of the user's certificates (the second unless told otherwise): pending first, then rejected by the user.
+    /// Returns the status the provider reports for the refused transaction.
+    /// </summary>
+    public async Task<SignStatus> SignRejected(string fileName, byte[] content, string signatureText = "", int page = 1, int certificate = 1)
+    {
+        var (transactionId, _) = await SignPending(fileName, content, signatureText, page, certificate);
+        await Answer("reject", transactionId);
+        return await Service.GetSignStatus(transactionId);
+    }
+
+    /// <summary>
+    /// Starts a signing with the user's certificate at the given index and checks that it waits for the user's answer.
+    /// </summary>
+    public async Task<(string TransactionId, X509Certificate2 Certificate)> SignPending(string fileName, byte[] content, string signatureText = "", int page = 1, int certificate = 1)
+    {
+        var cert = (await Service.GetAccountCert(User))![certificate];
         var pending = await Service.Sign(User, content, fileName, cert.cert_subject!, signatureText, "", "10,10,250,100", page);
         Assert.Equal((400, "PENDING"), (pending.Code, pending.Message));
-        await Answer("confirm", pending.TransactionId!);
-        var result = await Service.GetSignStatus(pending.TransactionId!);
-        Assert.Equal((200, "Ký thành công!", "application/octet-stream"), (result.Code, result.Message, result.ContentType));
-        return (result, X509CertificateLoader.LoadCertificate(Convert.FromBase64String(cert.cert_data!)));
+        return (pending.TransactionId!, X509CertificateLoader.LoadCertificate(Convert.FromBase64String(cert.cert_data!)));
     }
 }
